The backend route tests accept several answers without asking the server what it then holds. A sold-out order only has to come back without a prepay id. A cancelled order is looked for under tab 2 but never checked to be gone from the unpaid tab. A new address is judged by the reply and a true on deletion, and a nickname edit is not tried at all. Follow these writes and refusals with a fresh read, including an address changed under its own id, so a route that answers correctly but stores the wrong thing fails. Keep every existing check.

The paying and login tests lean on replies in places where the stored state is what matters. For the sold-out item, the present lines check that `prepay_id` is null and that `noce_str` contains the sold-out text. A server that refuses the payment but has already saved an unpaid order would pass both checks, and the buyer would find an order they can never pay. The list of unpaid orders is already in hand at that point as `unpaid`, so the comparison costs only one more request.

Cancellation has a similar hole. The present lines require the first cancel to be true, the second false, and the order to be listed under tab 2. Nothing says it has left tab 1. If the tab filter let a cancelled order through in both places, the test would stay green. The last check, that paying the cancelled order gives no `prepay_id`, also says nothing about whether the attempt quietly turned the order back into an unpaid one. I want both tabs read after the cancel and again after the refused payment.

In the login test, `UserInfo_AddressModify` has its reply checked for an id above zero and a recent `ModifyTime`, and then the address is deleted straight away. Take the address with phone 13900000000: a route that hands back an id without saving anything satisfies the two reply checks, and the deletion only has to answer true. With a login in between, the address must be found by `added.ID` with that village and phone, so the unsaved case fails at the lookup.

The route's name suggests it also serves edits, so I send the address again with its own id and the detail changed from 1栋 to 2栋. The reply must carry the same id, and the next login must show two addresses, with the changed detail on that one. If the route always inserted, the count would be three. I am inferring that a known id means an update, and that is the assumption to confirm against the server when this runs. After deletion, a single address must remain, 潮州恒大城, which is probably the seeded one.

The nickname gap sits in `UserInfo_UpdateNickNameOrSex`. Only `Sex` is changed today, and the following login sends an `OpenId` alone. I set both fields on `user` and log in again carrying 微信名 as the profile name. The expected answer is 阿花花 with 保密. If the login overwrote the stored name with the profile name, or if the edit route dropped the nickname, the pair would differ, whereas the present single check on `Sex` would notice neither.

Reading back means the same two requests recur: the buyer's orders under a tab, and a login for the buyer. Written out each time, the long `SearchReq` would bury the point of each check, so I put each request in a small private helper in the test class. The order helper keeps the page index, page size and openid the unpaid and cancelled lookups already use and varies only the tab. It returns a fresh list on each call, which matters because a list fetched before the refusal could not show what the refusal did.

I considered separate tests for these cases, but every one needs the state the existing flows have already built: an order that was just made, a user who has logged in, an address with a known id. Splitting them would repeat that setup for a line or two of checking. For the sold-out case I compare the ids of the whole unpaid tab rather than searching for item 6, because that also catches an existing order being dropped or an order saved with no lines.

The existing assertions all stay, and the 30.6 total is still worked out from the same unpaid lookup. The comment on cancellation has to say that the order leaves the unpaid tab, and the one on the profile edit has to mention the nickname beside the sex. Only test code is involved, so if one of the new checks fails, it points to a server route to look into rather than to a check to loosen.

@@ -34,6 +34,14 @@
 
         public Task DisposeAsync() => server.StopAsync();
 
+        /// <summary>The buyer's orders under one tab, asked from the server afresh.</summary>
+        async Task<List<PayOrder>> BuyerOrders(string tab) =>
+            (await http.PayOrder_SearchOrderByStatu(new SearchReq { PageIndex = 1, PageSize = 15, OpenId = "o-buyer", QueryParameter = tab })).ItemList.ToList();
+
+        /// <summary>Logs the buyer in again with the WeChat name, to read back what was stored.</summary>
+        async Task<UserInfo> LogInAgain() =>
+            await http.UserInfo_Update(JsonConvert.SerializeObject(new UserInfo { OpenId = "o-buyer", NickName = "微信名" }));
+
         [Fact]
         public async Task Item_lists_page_from_one_and_report_their_totals()
         {
@@ -93,7 +101,7 @@
             // Once a prepay id is issued, the cart is empty.
             Assert.Empty((await http.Cart_GetCartList()).CartList);
 
-            var unpaid = (await http.PayOrder_SearchOrderByStatu(new SearchReq { PageIndex = 1, PageSize = 15, OpenId = "o-buyer", QueryParameter = "1" })).ItemList;
+            var unpaid = await BuyerOrders("1");
             var made = unpaid.Single(o => o.CartItemList.Any(l => l.ItemId == 1));
             // 2 × 12.8 = 25.6 of goods, plus 5 freight, is stored as 30.6.
             Assert.Equal((5, 2 * 12.8m + 5), (made.Freight, made.TotalFee));
@@ -103,14 +111,19 @@
             var soldOut = await http.GoToWeChatPay(new List<PayOrder> { new PayOrder { OpenId = "o-buyer", SellerId = 1, CartItemList = { COM.AddToCatByItem(melon, 1) } } });
             Assert.Null(soldOut.prepay_id);
             Assert.Contains("已抢光", soldOut.noce_str);
+            // The refusal stores nothing: the unpaid tab holds the same orders as before it.
+            Assert.Equal(unpaid.Select(o => o.ID), (await BuyerOrders("1")).Select(o => o.ID));
 
             // Cancelling works once and a second try on the same order is refused; the cancelled
-            // order then lists under tab 2 and can no longer be paid.
+            // order then moves from the unpaid tab to tab 2 and can no longer be paid.
             Assert.True(await http.PayOrder_CancelOrderById(made.ID));
             Assert.False(await http.PayOrder_CancelOrderById(made.ID));
-            var cancelled = (await http.PayOrder_SearchOrderByStatu(new SearchReq { PageIndex = 1, PageSize = 15, OpenId = "o-buyer", QueryParameter = "2" })).ItemList;
-            Assert.Contains(cancelled, o => o.ID == made.ID);
+            Assert.DoesNotContain(await BuyerOrders("1"), o => o.ID == made.ID);
+            Assert.Contains(await BuyerOrders("2"), o => o.ID == made.ID);
             Assert.Null((await http.GoToWeChatPay(new List<PayOrder> { made })).prepay_id);
+            // The refused payment does not turn it back into an unpaid order.
+            Assert.DoesNotContain(await BuyerOrders("1"), o => o.ID == made.ID);
+            Assert.Contains(await BuyerOrders("2"), o => o.ID == made.ID);
         }
 
         [Theory]
@@ -169,14 +182,28 @@
             var added = await http.UserInfo_AddressModify(new AddRess { UserInfoID = user.ID, NickName = "阿花", Phone = "13900000000", Village = "潮州湘桥阳光花园", AddDetail = "1栋" });
             Assert.True(added.ID > 0);
             Assert.True(added.ModifyTime > DateTime.Now.AddMinutes(-1));
+            var stored = (await LogInAgain()).AddressList.Single(a => a.ID == added.ID);
+            Assert.Equal(("潮州湘桥阳光花园", "13900000000"), (stored.Village, stored.Phone));
+
+            // Sent again with its id, the address is changed in place and no third one appears.
+            var changed = await http.UserInfo_AddressModify(new AddRess { ID = added.ID, UserInfoID = user.ID, NickName = "阿花", Phone = "13900000000", Village = "潮州湘桥阳光花园", AddDetail = "2栋" });
+            Assert.Equal(added.ID, changed.ID);
+            var addresses = (await LogInAgain()).AddressList;
+            Assert.Equal(2, addresses.Count());
+            Assert.Equal("2栋", addresses.Single(a => a.ID == added.ID).AddDetail);
+
+            // Deleting it leaves only the address the buyer had before.
             Assert.True(await http.UserInfo_AddressDeleteById(added.ID));
+            Assert.Equal("潮州恒大城", (await LogInAgain()).AddressList.Single().Village);
 
             // UserInfo_UpdateNickNameOrSex sends the changed user, and logging in again reads back
-            // the stored sex.
+            // the stored nickname and sex, not the WeChat name.
             COM.User = user;
+            user.NickName = "阿花花";
             user.Sex = "保密";
             Assert.True(await http.UserInfo_UpdateNickNameOrSex(user));
-            Assert.Equal("保密", (await http.UserInfo_Update(JsonConvert.SerializeObject(new UserInfo { OpenId = "o-buyer" }))).Sex);
+            var edited = await LogInAgain();
+            Assert.Equal(("阿花花", "保密"), (edited.NickName, edited.Sex));
         }
     }
 }
